The master update tests only ever fail the download one way: a 200 reply whose body is not gzip, plus a bad row from the real service. An error status, a connection closed before any reply, an archive cut short, and a download dropped midway are never exercised. Any of these could leave master.mdb half-written, or leave the form unable to close. A second successful update over tables that are already filled is not covered either. The send-and-check test also confirms the failed state for only one of the three bad cases. I want these paths covered so that a failed or repeated master update is known to leave usable tables.

Today the one hand-made failure server lives inline in MasterUpdateWithACorruptFile_KeepsTheMasterDb. It accepts a single connection and reads until it sees the blank line that ends the headers. It then sends a fixed "HTTP/1.0 200 OK" reply with Content-Length 6 and the body "not gz". The bytes are hard-coded, so covering another failure means copying the whole thread body again. Nobody has done that, and the other ways a download can go wrong stay untested.

failedMasterUpdate is already the right shared check for any failed download. It adds hospital 10009 as "OLD" and waits for the form's failure text. It then closes the form while a handler dismisses any MyMessageBox, and it checks that 10009 is still in master.mdb. Only the server side varies between failure cases, so the natural step is to make the server side reusable. The check itself stays as it is.

I will add a small helper that answers one connection with any given byte array. A second helper builds an HTTP/1.0 reply from a status, a body and an optional declared length. When the length is left at its default of -1, Content-Length is simply the body length. For the 6-byte "not gz" body that gives exactly the old reply, "HTTP/1.0 200 OK\r\nContent-Length: 6\r\n\r\nnot gz". So the corrupt-file test keeps its meaning and only shrinks.

The read loop in the old thread has a weakness. If Receive ever returns 0 before the blank line, it appends an empty string and spins forever. That happens when the client gives up on its request. In the helper I stop the loop when Receive returns 0. An empty reply array means "close without sending anything", and that case needs no separate server.

With the helper in place, the new failure cases are one line each. The first is a "500 Internal Server Error" status with a short body. The second is a connection that reads the request and closes without a status line. The third is a gzip archive cut in half and sent whole, so Content-Length matches the half and the transfer itself succeeds while unpacking fails. The fourth is the same full archive announced with its full Content-Length, of which only the first half is sent before the socket closes. That is a download dropped midway, and the client should see the stream end early.

For the archive I need real gzip bytes, because garbage only repeats the existing "not gz" case. GZipStream in System.IO.Compression comes with the framework, so I add that one import and compress the HOSPITAL.tsv already copied beside the tests. The download format the form expects may not be a single gzipped table. Either way, an archive cut in half cannot be a complete master download.

Suppose the unpacker returns what it could read instead of throwing. The content then ends mid-line, and the bad-row test already shows that a row with the wrong number of fields makes the update fail. I expect the failure text in every case, but the real outcome still has to be checked against the form. The name of the new import does not clash with the program's own GZip class, which is used through GZip.Unzip. The framework namespace has GZipStream but no GZip type.

The successful path needs its own reuse. MasterUpdateOnline_FillsMasterDb runs frmSyncMaster(true) with the chained dPatchCompleted flag and then asserts a fixed set of answers. Those answers are that 10002 is in Bangkok, 10003 is not, I10 has the name "Essential (primary) hypertension", R51 gives DESC_NOT_FOUND_DATA, the ERROR_CHA detail is not empty, and GetStdCodeKey("1000000000002") gives "2". I will split this into two helpers, one that runs the update through the form and one that clears the cache and asserts those same values. The existing test then does exactly what it did before.

Two new tests build on these helpers. One runs the update twice against the same service and expects the same answers afterwards. The second run meets tables that the first run already filled, and a clash with existing keys would surface there. The other test first fails an update against the corrupt reply and then starts the real service and runs a normal update. That shows a failure leaves nothing behind that blocks the next successful run.

The recovery test works because startServer calls listen, which repoints Session.Server at the new port. So after failedMasterUpdate has used the fake listener, the second form talks to the real service stand-in.

In SendThenCheck_TurnsGoodAndBadCasesIntoApproved4And3, only noHospital is asserted to reach APPROVED_VERIFY_FAIL. noMainDX and overCharge have only their error codes checked. The test name promises that bad cases turn into the failed state, so I add the APPROVED check for both. This adds checks and removes none.

A few edge cases matter. In the dropped-download case, closing the socket after sending half the declared bytes should reach the client as a premature end of the body, not as a reset. No extra request data is left unread on the server, so a normal close is expected.

In the no-reply case, the client sees the connection close with no status line, which HTTP clients report as a failure. The fake server accepts only one connection. If the form retried, the retry would hang until the 30-second loop in press runs out, and failedMasterUpdate would fail on the label assert, which is the same behaviour as the existing corrupt-file test.

Each fake listener is stopped after failedMasterUpdate returns, exactly as before. The header comment mentions the failures forced by hand, so it must now list the error status, the cut archive and the missing reply as well.

@@ -2,8 +2,9 @@
  * Drives the program's send, check, master update and e-Claim import forms end to end. startServer
  * runs OPRefer.Server.Service on a free loopback port with its own copy of the tab-separated
  * master tables, and listen points Session.Server at that port, so the forms talk to it over HTTP.
- * Other tests answer the socket themselves to force a bad reply or no reply. press shows a form,
- * clicks a button and pumps Windows messages until a condition holds; click then disposes the form
+ * Other tests answer the socket themselves through serveOnce to force an error status, a body that
+ * is not gzip, an archive cut short or no reply at all. press shows a form, clicks a button and
+ * pumps Windows messages until a condition holds; click then disposes the form
  * and asserts the condition. Each test first calls newSession to start a new working directory
  * with a logged-in user, then adds cases through the data classes.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -242,7 +244,9 @@
             Assert.Equal(lot, getOPD(good)["LOT_NO"].ToString());
             Assert.Equal(Const.APPROVED_VERIFY_FAIL, Util.toInt(getOPD(noHospital)["APPROVED"]));
             Assert.Equal(Const.ERROR_HOSPITAL, getOPD(noHospital)["ERR_CODE"].ToString());
+            Assert.Equal(Const.APPROVED_VERIFY_FAIL, Util.toInt(getOPD(noMainDX)["APPROVED"]));
             Assert.Equal(Const.ERROR_ICD10, getOPD(noMainDX)["ERR_CODE"].ToString());
+            Assert.Equal(Const.APPROVED_VERIFY_FAIL, Util.toInt(getOPD(overCharge)["APPROVED"]));
             Assert.Equal(Const.ERROR_CHA, getOPD(overCharge)["ERR_CODE"].ToString());
         }
 
@@ -251,14 +255,42 @@
         {
             newSession();
             Service vService = startServer();
-            // frmSyncMaster(true) is the online update that this test is named for.
+            masterUpdate();
+            vService.Stop();
+            assertMasterTables();
+        }
+
+        [Fact]
+        public void MasterUpdateOnlineTwice_LeavesTheSameMasterDb()
+        {
+            newSession();
+            Service vService = startServer();
+            // The second run meets the rows that the first one wrote; it must finish again and
+            // leave master.mdb answering as after one run.
+            masterUpdate();
+            masterUpdate();
+            vService.Stop();
+            assertMasterTables();
+        }
+
+        /// <summary>
+        /// Runs the online master update through the form until its patch callback has run.
+        /// </summary>
+        private static void masterUpdate()
+        {
+            // frmSyncMaster(true) is the online update that these tests are named for.
             frmSyncMaster form = new frmSyncMaster(true);
             bool done = false;
             DPatchCompleted vCompleted = form.dPatchCompleted;
             form.dPatchCompleted = () => { vCompleted(); done = true; };
             click(form, "btnDownload", () => done);
-            vService.Stop();
-
+        }
+
+        /// <summary>
+        /// Rereads master.mdb and checks it against the .tsv tables the server was started with.
+        /// </summary>
+        private static void assertMasterTables()
+        {
             MasterManager.Clear();
             // The expected names and keys come from the .tsv tables the server was started with;
             // GetStdCodeKey maps 1000000000002 to key "2" there.
@@ -280,6 +312,59 @@
             vListener.Start();
             Session.Server = "http://127.0.0.1:" + ((IPEndPoint)vListener.LocalEndpoint).Port;
             return vListener;
+        }
+
+        /// <summary>
+        /// Answers one connection on the listener: reads the request up to the blank line that
+        /// ends its headers, sends the reply as it stands and closes the socket.
+        /// </summary>
+        private static void serveOnce(TcpListener vListener, byte[] reply)
+        {
+            new Thread(() =>
+            {
+                using (Socket s = vListener.AcceptSocket())
+                {
+                    byte[] buf = new byte[4096];
+                    string req = "";
+                    while (!req.Contains("\r\n\r\n"))
+                    {
+                        int n = s.Receive(buf);
+                        // A client that gives up before its headers are done ends the loop too.
+                        if (n == 0) break;
+                        req += Encoding.ASCII.GetString(buf, 0, n);
+                    }
+                    // An empty reply closes the connection without even a status line.
+                    if (reply.Length > 0) s.Send(reply);
+                }
+            }).Start();
+        }
+
+        /// <summary>
+        /// An HTTP/1.0 reply with the given status and body; Content-Length is the body's length
+        /// unless a length is given.
+        /// </summary>
+        private static byte[] httpReply(string status, byte[] body, int length = -1)
+        {
+            byte[] vHead = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: "
+                + (length < 0 ? body.Length : length) + "\r\n\r\n");
+            byte[] vReply = new byte[vHead.Length + body.Length];
+            vHead.CopyTo(vReply, 0);
+            body.CopyTo(vReply, vHead.Length);
+            return vReply;
+        }
+
+        /// <summary>
+        /// The HOSPITAL table copied beside the tests, gzip-compressed.
+        /// </summary>
+        private static byte[] hospitalArchive()
+        {
+            byte[] vData = File.ReadAllBytes(Path.Combine(Session.AssemblyDirectory, "data", "HOSPITAL.tsv"));
+            using (MemoryStream vOut = new MemoryStream())
+            {
+                using (GZipStream z = new GZipStream(vOut, CompressionMode.Compress)) z.Write(vData, 0, vData.Length);
+                // ToArray still works once the stream has been closed with the GZipStream.
+                return vOut.ToArray();
+            }
         }
 
         /// <summary>
@@ -320,22 +405,77 @@
         {
             newSession();
             TcpListener vListener = listen();
-            // Answers one connection only: it reads until the blank line that ends the headers,
-            // then sends a 200 reply whose 6-byte body is not gzip.
-            new Thread(() =>
-            {
-                using (Socket s = vListener.AcceptSocket())
-                {
-                    byte[] buf = new byte[4096];
-                    string req = "";
-                    while (!req.Contains("\r\n\r\n")) req += Encoding.ASCII.GetString(buf, 0, s.Receive(buf));
-                    // Content-Length matches the 6 bytes of "not gz", so the client receives the
-                    // body whole and the failure comes from reading it.
-                    s.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 6\r\n\r\nnot gz"));
-                }
-            }).Start();
+            // Content-Length matches the 6 bytes of "not gz", so the client receives the body
+            // whole and the failure comes from reading it.
+            serveOnce(vListener, httpReply("200 OK", Encoding.ASCII.GetBytes("not gz")));
             failedMasterUpdate();
             vListener.Stop();
+        }
+
+        [Fact]
+        public void MasterUpdateWithAServerError_KeepsTheMasterDb()
+        {
+            newSession();
+            TcpListener vListener = listen();
+            serveOnce(vListener, httpReply("500 Internal Server Error", Encoding.ASCII.GetBytes("error")));
+            failedMasterUpdate();
+            vListener.Stop();
+        }
+
+        [Fact]
+        public void MasterUpdateWithNoReply_KeepsTheMasterDb()
+        {
+            newSession();
+            TcpListener vListener = listen();
+            // The request is read and the connection closed without a status line.
+            serveOnce(vListener, new byte[0]);
+            failedMasterUpdate();
+            vListener.Stop();
+        }
+
+        [Fact]
+        public void MasterUpdateWithACutArchive_KeepsTheMasterDb()
+        {
+            newSession();
+            TcpListener vListener = listen();
+            byte[] vArchive = hospitalArchive();
+            byte[] vHalf = new byte[vArchive.Length / 2];
+            Array.Copy(vArchive, vHalf, vHalf.Length);
+            // The half is announced as the whole body, so the transfer succeeds and only the
+            // unpacking can fail.
+            serveOnce(vListener, httpReply("200 OK", vHalf));
+            failedMasterUpdate();
+            vListener.Stop();
+        }
+
+        [Fact]
+        public void MasterUpdateWithADroppedDownload_KeepsTheMasterDb()
+        {
+            newSession();
+            TcpListener vListener = listen();
+            byte[] vArchive = hospitalArchive();
+            byte[] vHalf = new byte[vArchive.Length / 2];
+            Array.Copy(vArchive, vHalf, vHalf.Length);
+            // The full length is announced but only the first half is sent before the close.
+            serveOnce(vListener, httpReply("200 OK", vHalf, vArchive.Length));
+            failedMasterUpdate();
+            vListener.Stop();
+        }
+
+        [Fact]
+        public void MasterUpdateAfterAFailedOne_StillFillsMasterDb()
+        {
+            newSession();
+            TcpListener vListener = listen();
+            serveOnce(vListener, httpReply("200 OK", Encoding.ASCII.GetBytes("not gz")));
+            failedMasterUpdate();
+            vListener.Stop();
+            // startServer points Session.Server at the service stand-in, so the next run is served
+            // properly.
+            Service vService = startServer();
+            masterUpdate();
+            vService.Stop();
+            assertMasterTables();
         }
 
         [Fact]
